The plug-in always reads its attack definitions from one fixed file name in the BepInEx config folder. Pack makers and players who keep several definition sets cannot switch between them without renaming files. They should be able to choose which definitions file gets loaded.

At the start of Awake, the plug-in passes Path.Combine(Paths.ConfigPath, SecondaryAttackFacade.FileName) straight to SecondaryAttackFacade.Load. The location is fixed at compile time. The only way to use a different set of definitions is to overwrite or rename the file in the config folder. That is awkward for anyone who keeps a separate set per mod pack or wants to test a variant beside the normal file.

BaseUnityPlugin already provides a Config file, so I bind a string entry named DefinitionsFile in section General. Its default is SecondaryAttackFacade.FileName. The value still goes through Path.Combine with Paths.ConfigPath. A relative name is therefore looked up in the config folder exactly as today, and an absolute path wins because Path.Combine returns the second argument when it is rooted. I prefer this to a hard-coded search list or an environment variable because it is the usual BepInEx way and needs nothing from the facade. SecondaryAttackFacade.FileName stays public and unchanged, so other code that relies on it keeps working.

For edge cases, an empty or whitespace-only value falls back to the default name rather than handing the config folder itself to Load. Other values are trimmed so stray spaces in the .cfg do not break the lookup. When the chosen name differs from the default, I log the resolved path. Otherwise a typo in the setting would look like a missing or empty definitions set with no hint why. One behaviour a caller can notice is that binding the entry makes BepInEx write a zenritor.SecondaryAttacks.cfg into the config folder on first start, if it does not exist. The ConfigEntry type needs a using for BepInEx.Configuration.

Some examples. With the setting untouched, the value equals SecondaryAttackFacade.FileName, so Load receives the same path as today and nothing new is logged. With the value "alt-attacks", the path becomes Paths.ConfigPath combined with "alt-attacks", and an info line names that path. With the value "   ", the default file name is used. A test should pin down that the default start still loads the config-folder file, and that a custom relative name is resolved under Paths.ConfigPath.

@@ -5,6 +5,7 @@
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -26,7 +27,18 @@
         private void Awake()
         {
             ModLogger = Logger;
-            SecondaryAttackFacade.Load(Path.Combine(Paths.ConfigPath, SecondaryAttackFacade.FileName));
+            ConfigEntry<string> definitionsFile = Config.Bind(
+                "General",
+                "DefinitionsFile",
+                SecondaryAttackFacade.FileName,
+                "Secondary attack definitions file. A relative name is looked up in the BepInEx config folder; an absolute path is used as it stands.");
+            string fileName = string.IsNullOrWhiteSpace(definitionsFile.Value) ? SecondaryAttackFacade.FileName : definitionsFile.Value.Trim();
+            string definitionsPath = Path.Combine(Paths.ConfigPath, fileName);
+            if (!string.Equals(fileName, SecondaryAttackFacade.FileName, StringComparison.Ordinal))
+            {
+                ModLogger.LogInfo("Loading secondary attack definitions from " + definitionsPath + ".");
+            }
+            SecondaryAttackFacade.Load(definitionsPath);
             VikingsArcherCompat.Initialize();
             PathOfValheimanCompat.Initialize();
             ValidateHunterLegacy();
